When the query passed to either AddGrops overload fails, the user loses the list that was already on screen. The panels are emptied before the database is contacted, so a bad statement or an unreachable server leaves blank or half-filled panels, and the connection is never closed. A failed call should leave every panel as it was, still throw the same error to the caller, and leave no connection open. A successful call must produce the same rows, positions and menus as today. This matters because the list is rebuilt repeatedly and any single rebuild can fail.

Both AddGrops overloads do their work in an order that makes failure expensive. They clear the panels first, then build and open an OleDbConnection, then execute the command, then create controls while the reader is still delivering records. Everything that can realistically go wrong with the database therefore goes wrong after the earlier contents are already gone. The caller receives an exception, and the user is left with a panel that no longer shows what it showed a moment ago.

The second fault sits in the same lines. The connection is closed by a plain thisConnection.Close() placed after the loop. If ExecuteReader throws, or Read throws partway, or a conversion inside the loop throws, that call is never reached. The connection then stays open until the garbage collector happens to finalize it. The reader and the command are not disposed explicitly on any path, even a successful one.

Both faults share one cause: reading the data and drawing the rows are interleaved in one method body. While they are mixed, there is no moment at which I know that the query has succeeded and the panels are still untouched. Once the records are read to the end first, that moment exists, and the clearing can safely follow it. So the core of the change is to separate the two phases, and the rest follows from that.

I put the reading phase into one private method, ReadRecords, which takes the SQL text and returns a List of string arrays holding columns 0 and 1 of each record. Both overloads call it as their first statement. The database handling in the two overloads is the same sequence of steps, so giving each its own corrected copy would mean keeping the ordering and the cleanup right in two places. The method stays private, so the public surface of CloadGroup remains the two existing overloads with the signatures they have now.

I considered wrapping the existing bodies in try/finally instead. That would close the connection, but it would do nothing for the emptied panels, which is the part a user notices. Saving the old controls and putting them back in a catch block would address that, but it needs a snapshot of every panel plus the background image, and the restore itself could go wrong. Not touching the panels until the data is in hand needs no undo at all, so I prefer it.

Another option is to fill a DataTable and hand that back. It would work, but only two columns are used here, and both are turned into text immediately. A list of small string arrays says exactly that and keeps the loop bodies nearly as they are. I keep the name values for the loop variable, so values[0] and values[1] still mean what they mean today, without the ToString calls around them.

Inside ReadRecords the connection, the command and the reader each sit in a using statement. That covers a failure while opening, while executing and while reading, and it also covers the normal return. No catch is involved, so the exception the caller sees is the one the provider raises, with its type and message intact. I do not want to turn a failure into a silent empty list, because an empty list is a legitimate result and the two must stay distinguishable.

The conversion to text deserves care. Today values[1].ToString() runs in the loop, after the clearing. If a query returns only one column, GetValues leaves values[1] null and the first record throws a NullReferenceException. Were ReadRecords to return raw objects, that failure would still strike after the panels had been emptied. Converting inside the reading phase moves it ahead of the clearing as well. A database null is a DBNull, whose ToString gives an empty string, so such a caption stays empty as it is now.

Take a failing case in the second overload. Suppose the three panels hold five rows and the new statement names a table that does not exist. Under the present lines PnlSection, pnl3Dot and PnlRangi are all cleared, the connection opens, ExecuteReader throws, and the user is left with three empty panels and an open connection. Under the new lines ReadRecords throws before the first Clear, the using statements close the connection, and the five rows remain in all three panels.

Take a working case in the same overload, with CategoryHeight at 30 and two records, ("7", "A") and ("9", "B"). The start value 3 drops by 33 to -30, and each record adds 40, so the rows land at Y 10 and Y 50. The new lines keep that arithmetic and the same order, so the positions are again 10 and 50, the labels carry TargetValue "7" and "9", and the menus carry _ID "7" and "9". A successful call looks the same as before.

A query with no records is the quiet edge. ReadRecords returns an empty list, the panels are cleared, and the foreach adds nothing. In the first overload the fixed entry is still added when AddSinglecat is true, because that branch sits outside the loop. A failure on the third of five records is the other interesting edge: today some rows may already be in place beside a fresh fixed entry, while afterwards the partial list is discarded and the old rows stand.

The cost is that all records are held in memory briefly before any control exists. Each entry is two strings, and each record turns into at least two WinForms controls anyway, so the list is small beside what it produces. In exchange the connection is released before the controls are built, so it is held for less time. The one visible difference on success is that the earlier rows stay in the panels while the query runs, which I regard as an improvement.

The guarantee has a limit, and I want to be honest about it. It covers the database and the conversion to text, not the construction of the controls. If a HoverLabel or a UC_PlaningMenu threw while being created, the panels would already be cleared. I leave that alone, because a constructor failure is probably a programming error, whereas a failed query is an ordinary event. The opening comment also needs a sentence, since it describes each call as replacing the earlier contents without saying what happens when the query fails.

A test should pin both halves. With a small local database, fill the panels, call each overload with an invalid statement, and assert that the exception arrives and that the same control instances are still in each panel. Repeat with a single-column query that returns a record, which exercises the conversion path. Then run a valid query and check counts, Y values, TargetValue and _ID against today's results, with AddSinglecat both true and false for the first overload.

@@ -4,8 +4,10 @@
  * section panel, keyed by column 0 and captioned with column 1, plus an empty transparent label at
  * the same point in the second panel. The second overload also adds a planning menu control per
  * row to a third panel. Each call replaces the earlier contents of the panels, so a call rebuilds
- * the list from scratch.
+ * the list from scratch. The records are read in full before anything is replaced, so a query that
+ * fails throws to the caller and leaves the panels as they were.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.OleDb;
@@ -22,6 +24,10 @@
         /// </summary>
         public static  void AddGrops(Panel PnlSection, Panel PnlRangi, string _sqlCmd, bool AddSinglecat = true)
         {
+            // The query is read to the end before any panel is touched. When it fails, the
+            // exception leaves from here and the earlier rows stay in place.
+            List<string[]> records = ReadRecords(_sqlCmd);
+
             // Clearing first means the rows below are laid out from the top again rather than
             // appended after older rows.
             PnlSection.Controls.Clear();
@@ -34,17 +40,6 @@
             point.X = -(Cvariables.CategoryWidth + 10);
             point.Y = 3;
 
-            // Create, prepare, and open a connection
-            OleDbConnection thisConnection = new OleDbConnection(Cvariables.ConnectionString);
-            thisConnection.Open();
-
-            // Create a command and set its connection
-            OleDbCommand myCommand = new OleDbCommand(_sqlCmd, thisConnection);
-
-            OleDbDataReader myReader = myCommand.ExecuteReader();
-            // GetValues copies at most four columns into this array, and only columns 0 and 1 are
-            // read.
-            object[] values = new object[4];
             if (AddSinglecat)
             {
                 //Add "همه شعب"
@@ -56,18 +51,17 @@
                 // 30, Y becomes 3 − 33 = −30, and the first record then sits at −30 + 40 = 10.
                 point.Y = point.Y - (Cvariables.CategoryHeight + 3);
             }
-            while (myReader.Read())
-            {
-                myReader.GetValues(values);
+            foreach (string[] values in records)
+            {
                 // Rows step by CategoryHeight + 10. With the fixed entry at Y 3 and a height of
                 // 30, records land at 43, 83 and so on.
                 point.Y = point.Y + (Cvariables.CategoryHeight + 10);
                 HoverLabel lblSec = new HoverLabel();
                 lblSec.Tag = "Section";
-                lblSec.TargetValue = values[0].ToString();
+                lblSec.TargetValue = values[0];
                 lblSec.Location = point;
                 lblSec.Enabled = true;
-                lblSec.Text = values[1].ToString();
+                lblSec.Text = values[1];
                 lblSec.TextAlign = ContentAlignment.BottomRight;
                 lblSec.Size = new Size(Cvariables.CategoryWidth, Cvariables.CategoryHeight);
                 // Overrides the width just set from CategoryWidth, so the label spans the panel
@@ -89,9 +83,6 @@
                 PnlSection.Controls.Add(lblSec);
             }
 
-            // Close connection
-            thisConnection.Close();
-
             int ctrlCnt = PnlSection.Controls.Count;
             // Only lists that start with the fixed entry get the image logic, and that entry is
             // counted in ctrlCnt.
@@ -142,11 +133,47 @@
         }
 
         /// <summary>
+        /// Runs the query and returns columns 0 and 1 of every record as text, in query order.
+        /// The connection is closed on return, and also when opening, executing or reading throws.
+        /// </summary>
+        private static List<string[]> ReadRecords(string _sqlCmd)
+        {
+            List<string[]> records = new List<string[]>();
+
+            // Create a connection, and a command that runs on it
+            using (OleDbConnection thisConnection = new OleDbConnection(Cvariables.ConnectionString))
+            using (OleDbCommand myCommand = new OleDbCommand(_sqlCmd, thisConnection))
+            {
+                thisConnection.Open();
+
+                using (OleDbDataReader myReader = myCommand.ExecuteReader())
+                {
+                    // GetValues copies at most four columns into this array, and only columns 0
+                    // and 1 are read.
+                    object[] values = new object[4];
+                    while (myReader.Read())
+                    {
+                        myReader.GetValues(values);
+                        // Converting here rather than in the callers means a record that cannot
+                        // be turned into text also fails before any panel is cleared.
+                        records.Add(new string[] { values[0].ToString(), values[1].ToString() });
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Works like the first overload without the fixed entry or the background image. It also
         /// adds a UC_PlaningMenu per record to pnl3Dot, whose _ID is the record's column 0.
+        /// A query that fails leaves all three panels as they were.
         /// </summary>
         public static void AddGrops(Panel PnlSection, Panel PnlRangi, string _sqlCmd, Panel pnl3Dot)
         {
+            // Read before clearing, for the same reason as in the first overload.
+            List<string[]> records = ReadRecords(_sqlCmd);
+
             PnlSection.Controls.Clear();
             pnl3Dot.Controls.Clear();
 
@@ -157,25 +184,15 @@
             point.X = -(Cvariables.CategoryWidth + 10);
             point.Y = 3;
 
-            // Create, prepare, and open a connection
-            OleDbConnection thisConnection = new OleDbConnection(Cvariables.ConnectionString);
-            thisConnection.Open();
-
-            // Create a command and set its connection
-            OleDbCommand myCommand = new OleDbCommand(_sqlCmd, thisConnection);
-
-            OleDbDataReader myReader = myCommand.ExecuteReader();
-            object[] values = new object[4];
             // Has the same upward shift as the first overload's no-fixed-entry branch, so rows
             // here start at Y 3 − (CategoryHeight + 3) + (CategoryHeight + 10) = 10.
             point.Y = point.Y - (Cvariables.CategoryHeight + 3);
-            while (myReader.Read())
-            {
-                myReader.GetValues(values);
+            foreach (string[] values in records)
+            {
                 point.Y = point.Y + (Cvariables.CategoryHeight + 10);
-                HoverLabel lblSec = new HoverLabel { Tag = "Section", TargetValue = values[0].ToString(), Location = point, Enabled = true };
-
-                lblSec.Text = values[1].ToString();
+                HoverLabel lblSec = new HoverLabel { Tag = "Section", TargetValue = values[0], Location = point, Enabled = true };
+
+                lblSec.Text = values[1];
 
                 lblSec.TextAlign = ContentAlignment.BottomRight;
                 lblSec.Size = new Size(Cvariables.CategoryWidth, Cvariables.CategoryHeight);
@@ -194,7 +211,7 @@
                 // The menu is placed to the right of a category-width column, at the row's Y, so
                 // it lines up with its section label.
                 Point pnlpoint = new Point(Cvariables.CategoryWidth + 5, point.Y);
-                UC_PlaningMenu PC = new UC_PlaningMenu { Tag = "PlaningMenu", _ID = values[0].ToString(), Location = pnlpoint, Enabled = true };
+                UC_PlaningMenu PC = new UC_PlaningMenu { Tag = "PlaningMenu", _ID = values[0], Location = pnlpoint, Enabled = true };
 
 
                 PnlRangi.Controls.Add(lblRangi);
@@ -202,9 +219,6 @@
                 pnl3Dot.Controls.Add(PC);
             }
 
-            // Close connection
-            thisConnection.Close();
-
             int ctrlCnt = PnlSection.Controls.Count;
         }
     }
